Rack shapes always name their slot ports from left to right, so a rack whose slots are numbered from the right gets ports that contradict its front panel. Let a caller ask for right-to-left numbering, with port positions and the present default numbering unchanged.

The loop places one port per slot from left to right and names each one from the loop counter, using i + 1. The name is therefore tied to the distance from the left edge, and nothing lets a caller say otherwise. If the background image shows slot 1 on the right, Slot_01 still sits on the leftmost slot, and anything attached by port name ends up at the wrong end of the rack.

I want this to be a switch on the shape maker that is off by default. The program binds two rack types to this class and the tests construct it with just a wrapper, so I prefer a settable property to a second constructor: the existing constructor stays the only one, and an object initialiser or a derived maker can turn the option on. Only the number in the name has to change. The alternative is to mirror x instead, but the shift that drops by one at i == 8 belongs to a physical place on the body, and so probably does the point index. Mirroring would mean untangling both, whereas renaming leaves every offset as it is.

Take ten slots at 56 units each. Today the first port is at 27 and is called Slot_01, and the ninth is at 474 and is called Slot_09. With the option on, the same two places become Slot_10 and Slot_02, and the tenth, at 530, becomes Slot_01. With it off, the names are exactly the present ones. A one-slot rack gives Slot_01 either way. I cast Slots to int so the subtraction stays in int even if the count is unsigned.

Ports are still added from left to right, so with the option on the first port in the collection carries the highest number. Code that finds ports by index instead of name still has to be checked before a rack uses this. The comments that equate slot number with place from the left need rewording too. A test should pin the names in both modes and assert that the offsets are identical between them.

@@ -28,6 +28,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Numbers the slot ports from right to left, for racks whose first slot is the rightmost one.
+		/// Only the port names change; the ports stay where they are. Off by default.
+		/// </summary>
+		public bool NumberSlotsFromRight { get; set; }
+
 		# region Create shape
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "This rule does not apply here.")]
@@ -54,23 +60,26 @@
            // per slot, so a 1200-pixel bitmap with 10 slots gives 56 units per slot.
            float slotOffset = (bitmap.Width - 80) / 2f / Slots;
            float x = slotOffset;
-           // Ports get a -29 shift; at the ninth slot it drops to -30 and stays there for all
-           // later slots. With 56 units per slot, slot 1 lands at 27 and slot 9 at 474.
+           // Ports are placed from left to right with a -29 shift; at the ninth port it drops to
+           // -30 and stays there for all later ports. With 56 units per slot, the first port
+           // lands at 27 and the ninth at 474.
            float slotCorrector = -29f;
            for (int i = 0; i < Slots; i++)
            {
 				
 	           x = slotOffset * (i + 1);
 	           if (i == 8) slotCorrector--;
-			   // Each port takes its slot index as its point index, unlike the index 0 used by
+			   // Each port takes its place from the left as its point index, unlike the index 0 used by
 			   // module ports.
 			   NPointPort port = new WorkaroundPointPort(PointIndexMode.Number, i);
 				// The vertical position is a third of the slot height, about 149.3, for every
 				// slot.
 				port.Offset = new NSizeF(x + slotCorrector, ShapeHelper.HadronSlotSize.Height/3);
                port.Type = PortType.InOut;
-				// Names are two-digit and culture independent: Slot_01, Slot_02 and so on.
-				port.Name = string.Format(CultureInfo.InvariantCulture, "Slot_{0:00}", i + 1);
+				// Names are two-digit and culture independent: Slot_01, Slot_02 and so on, counted
+				// from the left unless NumberSlotsFromRight is set.
+				int slotNumber = NumberSlotsFromRight ? (int)Slots - i : i + 1;
+				port.Name = string.Format(CultureInfo.InvariantCulture, "Slot_{0:00}", slotNumber);
 				port.AnchorUniqueId = rackShape.UniqueId;
 				
 				shape.Ports.AddChild(port);
